On the nameplate template, several measurement lines are drawn across the part they describe. The outline width and height lines are placed against the main outline only, so an ear on the right edge ends up under the height line, and the base thickness mark can sit inside the ear. When artwork stands next to the text, the letter height and pattern size lines crowd into the same narrow strip. Hole wall lines always go to the same side, even into a corner. Please place these lines in free space so every one stays readable. Measured values, labels and ids must stay as they are.

The overlays themselves measure the right things; what goes wrong is where the lines are put. In Base the width line is pushed to main.Bottom minus gap and the height line to main.Right plus gap. Both positions come from the main outline, while the same method already computes the bounds of the body a few lines further down and knows that the body can be wider or taller. So the method has the information it needs but uses it only for the two envelope dimensions.

A right ear shows it plainly. Say the main outline runs from X = 0 to 100, the ear takes the body to 112, and gap is 5. The height line is drawn at 105, which is over the ear. If the line is placed from the envelope instead, it lands at 117, five units clear of everything. For a plate whose body has the same bounds as its outline the two rules give the same position, so simple plates look as they do today.

The thickness mark has the same root. It starts at the right end of the main outline's widest run, with an offset of 0.7 gap to the right. If an ear is attached at that level, the starting edge is not an outer edge at all and the vertical line stands in material. Using the right end of the body's widest run fixes that, because the end of a run across the body is on the body's own boundary. The measured length is still from 0 to args.t, so the label does not move.

That body run is already computed for the envelope width, but inside the if. I compute it once up front and use it for both the thickness and the envelope width. The two conditions with the 0.01 tolerance stay, so the envelope lines appear in exactly the cases they do now, above the envelope top and left of the envelope.

Content has a different collision. The letter height line goes half a gap right of the text, and the pattern height line goes half a gap left of the pattern. With the text spanning X 20 to 60, a tall pattern spanning 64 to 84 beside it and gap 5, the lines sit at 62.5 and 61.5. They are one unit apart, have swapped places, and share a strip four units wide with two labels.

The fix is to let each line look at the other item. If the other item lies on the preferred side with less than three half gaps between them, the line goes to the opposite side. In the example the spacing is 4 and the limit is 7.5, so the letter height moves to 17.5 and the pattern height to 86.5. At a spacing of exactly 7.5 or more both keep their preferred side, and the lines are then at least half a gap apart.

Two more cases need an answer. If the other item is not level with the line, for example artwork standing wholly above the text, it cannot get in the way of the letter height line, and the preferred side stays. If the two overlap in both directions, such as a frame of artwork around the text, neither side next to the item is free, so the line goes past both on the preferred side. Text prefers right and the pattern prefers left or below, so the two never choose the same position there.

The pattern width line gets the same treatment on the other axis. Today it always goes below the pattern, which is where the text is when the artwork sits above it. With the new rule it goes above the pattern when the text is close underneath. When the pattern line changes side, I also start the dimension from the edge nearest to the line, so the extension lines do not cross the artwork. The length between the two ends is the same on either edge.

For holes, the wall line is offset by the radius plus 0.6 gap, always in the positive direction. Take two top holes at X 10 and 90 on an outline from 0 to 100, radius 2.5 and gap 5. The lines land at 15.5 and 95.5: the first goes toward the middle, the second into the corner. Choosing the side with more room gives 15.5 and 84.5, which is symmetric.

I considered simply turning the line toward the centre of the plate, but that fails for two holes close to the middle, where both lines would run into the space between them. So the room on each side is measured to the outline and to any neighbouring hole with the same position. Holes at 46 and 54 then send their lines outward. A centred single hole is a tie, and a tie keeps the positive side, with 0.01 of slack so rounding does not flip it.

With the side decided in one place, the ear and edge variants of the wall dimension differ only in label, far end and nominal value, so I fold them into one call. The ear still uses holeMargin as its length and nominal, and the edge variant still uses the distance to the boundary. Leaving two nearly equal calls would mean keeping the side choice in step twice.

All the plan dimensions in Base and Content currently express the line's place as an offset from the measured point, such as the outline bottom minus the run level minus the gap. That form is what makes the positions hard to compare. I add a small helper that takes the run and the absolute position of the line and works out the offset before handing over to Dim. Dim and Leader keep their signatures; the desk plate part of this view model also calls Leader, so that name and shape should not move.

I am not trying to solve placement in general. A letter height line sent to the left of the text can still come near the plate edge if the text starts there, and the leaders for diameter and hole position keep their directions. A full layout pass over all items would need label sizes in screen space, which these plan coordinates do not carry. No new texts are needed, since every label key is one already used here.

A test should build layouts and check the offset of each dimension by its id: the height line at 117 for the right ear, the content lines at 17.5 and 86.5, and the hole lines at 15.5 and 84.5. It should also cover the boundary spacing of 7.5, overlapping text and artwork, the pair of holes near the middle, and a plain plate whose positions stay put. For each one the label text and the order of ids should match what the present code gives, because only the placement is meant to change.

@@ -3,7 +3,8 @@
  * napkin ring, pattern coaster, pen holder and photo plaque templates. Base, Hole and Content each
  * read parameter values through VN and VE and append ViewportDimension items to one
  * NameplateDimensionArgs passed by ref. Coordinates go through args.map, so every overlay is built
- * from plan coordinates while its label shows the distance measured after mapping. The other
+ * from plan coordinates while its label shows the distance measured after mapping. Dimension lines
+ * are placed clear of the body envelope and on the free side of text, artwork and holes. The other
  * members are per-template rebuild shortcuts, cancel handlers that bump a request counter and hide
  * the discard-draft prompt, output gating, fingerprint and identity strings, and point transforms.
  */
@@ -80,6 +81,20 @@
 			outsideNormal, name + " " + Number(measured) + " mm" + suffix, id));
 	}
 
+	/// <summary>Appends one plan dimension along a run, drawn at an absolute rail: an X position
+	/// for a vertical run, a Y position for a horizontal one.</summary>
+	static void NameplateRailDim(string id, string name,
+		(double Level, double Start, double End) run, bool vertical, double z, double rail,
+		double nominal, ref NameplateDimensionArgs state) {
+		double push = rail - run.Level;
+		if (vertical)
+			Dim(id, name, (run.Level, run.Start, z), (run.Level, run.End, z), (push, 0, 0),
+				nominal, ref state);
+		else
+			Dim(id, name, (run.Start, run.Level, z), (run.End, run.Level, z), (0, push, 0),
+				nominal, ref state);
+	}
+
 	/// <summary>Appends one leader-style callout.</summary>
 	static void Leader(string id, (double X, double Y, double Z) at,
 		(double X, double Y, double Z) toward, string text, ref NameplateDimensionArgs state) =>
@@ -89,48 +104,43 @@
 
 	/// <summary>Outline overlays: width or diameter, height for non-circular shapes,
 	/// base thickness, and the body envelope where it is wider or taller than the
-	/// main outline.</summary>
+	/// main outline. Lines are placed clear of the whole body, ears included.</summary>
 	static void Base(ref NameplateDimensionArgs args) {
 		// Widest supplies the run where the outline is widest and its Y level, so the dimension
 		// spans real geometry even for shapes that are not rectangles.
 		bool circular = VE("shape", ref args) == "circle";
-		(double Top, double Start, double End) width = Widest(args.layout.Main, false,
+		(double Level, double Start, double End) width = Widest(args.layout.Main, false,
 			args.main.Bottom, args.main.Top);
-		double vy = width.Top, wx0 = width.Start, wx1 = width.End;
-		// The offset lands the line at main.Bottom minus gap: with bottom 0, vy 50 and gap 5 the Y
-		// offset is -55, placing the line at y = -5 below the outline.
-		Dim("outline.w", circular ? UiTexts["Nameplate.Dim.Diameter"] : UiTexts["Nameplate.Dim.Width"],
-			(wx0, vy, 0), (wx1, vy, 0), (0, args.main.Bottom - vy - args.gap, 0),
-			VN("width", ref args), ref args);
+		// The envelope also takes in whatever reaches past the main outline, such as an ear, so
+		// the rails are set from it even for lines that measure the main outline.
+		NameplateRectangle envelope = NameplatePlanarGeometry.Bounds(args.layout.Body);
+		(double Level, double Start, double End) body = Widest(args.layout.Body, false,
+			envelope.Bottom, envelope.Top);
+		NameplateRailDim("outline.w",
+			circular ? UiTexts["Nameplate.Dim.Diameter"] : UiTexts["Nameplate.Dim.Width"],
+			width, false, 0, envelope.Bottom - args.gap, VN("width", ref args), ref args);
 		// A circle's diameter already covers its height, so only other shapes get a separate
-		// height dimension, placed gap to the right of main.Right.
-		if (!circular) {
-			(double Side, double Start, double End) h = Widest(args.layout.Main, true,
-				args.main.Left, args.main.Right);
-			double hx = h.Side, hy0 = h.Start, hy1 = h.End;
-			Dim("outline.h", UiTexts["Nameplate.Dim.Height"], (hx, hy0, 0), (hx, hy1, 0),
-				(args.main.Right - hx + args.gap, 0, 0), VN("height", ref args), ref args);
-		}
-		// Thickness runs from z = 0 to t at the right end of the width run, with a small diagonal
-		// offset so it does not overlap the width line.
-		Dim("outline.t", UiTexts["Nameplate.Dim.BaseThickness"], (wx1, vy, 0), (wx1, vy, args.t),
-			(args.gap * 0.7, -args.gap * 0.3, 0), args.t, ref args);
-		NameplateRectangle envelope = NameplatePlanarGeometry.Bounds(args.layout.Body);
+		// height dimension. With the outline ending at 100, an ear reaching 112 and gap 5, the
+		// line stands at x = 117.
+		if (!circular)
+			NameplateRailDim("outline.h", UiTexts["Nameplate.Dim.Height"],
+				Widest(args.layout.Main, true, args.main.Left, args.main.Right), true, 0,
+				envelope.Right + args.gap, VN("height", ref args), ref args);
+		// Thickness runs from z = 0 to t at the right end of the body's widest run, which is an
+		// outer edge even where an ear continues the outline. The small diagonal offset keeps it
+		// off the width line.
+		Dim("outline.t", UiTexts["Nameplate.Dim.BaseThickness"], (body.End, body.Level, 0),
+			(body.End, body.Level, args.t), (args.gap * 0.7, -args.gap * 0.3, 0), args.t, ref args);
 		// The 0.01 tolerance keeps rounding noise from adding envelope lines that repeat the main
 		// width; envelope width goes above the envelope top and envelope height to the left of it.
 		if (envelope.Width > args.main.Width + 0.01) {
-			(double Top, double Start, double End) ew = Widest(args.layout.Body, false,
-				envelope.Bottom, envelope.Top);
-			double evy = ew.Top, ewx0 = ew.Start, ewx1 = ew.End;
-			Dim("outline.envW", UiTexts["Nameplate.Dim.EnvelopeWidth"], (ewx0, evy, 0), (ewx1, evy, 0),
-				(0, envelope.Top - evy + args.gap, 0), envelope.Width, ref args);
+			NameplateRailDim("outline.envW", UiTexts["Nameplate.Dim.EnvelopeWidth"], body, false, 0,
+				envelope.Top + args.gap, envelope.Width, ref args);
 		}
 		if (envelope.Height > args.main.Height + 0.01) {
-			(double Side, double Start, double End) eh = Widest(args.layout.Body, true,
-				envelope.Left, envelope.Right);
-			double ehx = eh.Side, ehy0 = eh.Start, ehy1 = eh.End;
-			Dim("outline.envH", UiTexts["Nameplate.Dim.EnvelopeHeight"], (ehx, ehy0, 0), (ehx, ehy1, 0),
-				(envelope.Left - ehx - args.gap, 0, 0), envelope.Height, ref args);
+			NameplateRailDim("outline.envH", UiTexts["Nameplate.Dim.EnvelopeHeight"],
+				Widest(args.layout.Body, true, envelope.Left, envelope.Right), true, 0,
+				envelope.Left - args.gap, envelope.Height, ref args);
 		}
 	}
 
@@ -167,16 +177,12 @@
 			Leader($"hole{i}.pos", on, (toward.X, toward.Y, args.t + 1), UiTexts.Format(ear ? "Nameplate.Dim.HoleOffsetEar" : "Nameplate.Dim.HoleOffsetEdge", Number(measured)), ref args);
 			// An ear wall spans the fixed holeMargin outward from the near edge, while other holes
 			// measure from the near edge to the outline boundary, 7.5 in both examples; the offset
-			// of radius plus 0.6 gap clears the hole sideways.
-			if (ear)
-				Dim($"hole{i}.wall", UiTexts["Nameplate.Dim.EarWall"], HolePoint(near, hole, top, ref args),
-					HolePoint(near + sign * margin, hole, top, ref args),
-					HoleOffset(hole.Radius + args.gap * 0.6, top), margin, ref args);
-			else
-				Dim($"hole{i}.wall", UiTexts["Nameplate.Dim.HoleMargin"], HolePoint(near, hole, top, ref args),
-					HolePoint(boundary, hole, top, ref args),
-					HoleOffset(hole.Radius + args.gap * 0.6, top),
-					Math.Abs(boundary - near), ref args);
+			// of radius plus 0.6 gap clears the hole sideways, on the side with more room.
+			double outer = ear ? near + sign * margin : boundary,
+				aside = NameplateWallSide(hole, top, ref args) * (hole.Radius + args.gap * 0.6);
+			Dim($"hole{i}.wall", UiTexts[ear ? "Nameplate.Dim.EarWall" : "Nameplate.Dim.HoleMargin"],
+				HolePoint(near, hole, top, ref args), HolePoint(outer, hole, top, ref args),
+				HoleOffset(aside, top), ear ? margin : Math.Abs(boundary - near), ref args);
 		}
 	}
 
@@ -186,7 +192,26 @@
 		ref NameplateDimensionArgs args) =>
 		top ? (hole.X, along, args.t) : (along, hole.Y, args.t);
 
-	/// <summary>Dimension offset across the hole's axis.</summary>
+	/// <summary>Side of the hole with more room for its wall line: 1 toward larger coordinates
+	/// across the hole's axis, -1 toward smaller ones.</summary>
+	static double NameplateWallSide(NameplateHole hole, bool top, ref NameplateDimensionArgs args) {
+		double across = top ? hole.X : hole.Y;
+		double below = across - (top ? args.main.Left : args.main.Bottom),
+			above = (top ? args.main.Right : args.main.Top) - across;
+		// Room ends at the outline or at the next hole in the same row. The hole itself has
+		// distance 0 and limits neither side.
+		foreach (NameplateHole other in args.layout.Holes) {
+			if (other.Position != hole.Position) continue;
+			double distance = (top ? other.X : other.Y) - across;
+			if (distance > 0) above = Math.Min(above, distance - other.Radius);
+			else if (distance < 0) below = Math.Min(below, -distance - other.Radius);
+		}
+		// The 0.01 tolerance keeps a centered hole on the positive side despite rounding noise.
+		return above + 0.01 < below ? -1 : 1;
+	}
+
+	/// <summary>Dimension offset across the hole's axis; the sign of the distance picks the
+	/// side.</summary>
 	static (double X, double Y, double Z) HoleOffset(double distance, bool top) =>
 		top ? (distance, 0d, 0d) : (0d, distance, 0d);
 
@@ -202,10 +227,35 @@
 		return text;
 	}
 
+	/// <summary>Position of a dimension line beside one content item, kept away from the other
+	/// item: an X position for a vertical line, a Y position for a horizontal one.</summary>
+	static double NameplateContentRail(NameplateRectangle item, NameplateRectangle? other,
+		bool vertical, bool preferHigh, double reach) {
+		double low = vertical ? item.Left : item.Bottom, high = vertical ? item.Right : item.Top;
+		double preferred = preferHigh ? high + reach : low - reach;
+		if (other is not { } o) return preferred;
+		// An item that is not level with the line cannot get in its way.
+		bool level = vertical ? o.Bottom < item.Top && o.Top > item.Bottom
+			: o.Left < item.Right && o.Right > item.Left;
+		if (!level) return preferred;
+		double otherLow = vertical ? o.Left : o.Bottom, otherHigh = vertical ? o.Right : o.Top;
+		// Overlapping items leave no free side next to the item, so the line goes past both.
+		if (otherLow < high && otherHigh > low)
+			return preferHigh ? Math.Max(high, otherHigh) + reach : Math.Min(low, otherLow) - reach;
+		// Negative spacing means the other item is on the far side. Three reaches leave room for
+		// a line beside each item with one reach between them.
+		double spacing = preferHigh ? otherLow - high : low - otherHigh;
+		if (spacing < 0 || spacing >= 3 * reach) return preferred;
+		return preferHigh ? low - reach : high + reach;
+	}
+
 	/// <summary>Content overlays: the letter height and, when there is artwork, the
 	/// pattern size along its longer side.</summary>
 	static void Content(ref NameplateDimensionArgs args) {
 		NameplateRectangle text = NameplatePlanarGeometry.Bounds(args.layout.Lettering);
+		NameplateRectangle? artwork = args.layout.Artwork is { } pattern
+			? NameplatePlanarGeometry.Bounds(pattern) : null;
+		double reach = args.gap * 0.5;
 		// Engraved text is dimensioned at the base top, raised text at the top of its raise, so
 		// the line sits on the visible letter surface.
 		double top = args.v.GetValueOrDefault("textRelief") is TemplateEnumValue { Value: "engrave" }
@@ -213,27 +263,29 @@
 		// Takes the highest lettering point and runs the height line through its X; First throws
 		// InvalidOperationException when the lettering has no points.
 		var a = args.layout.Lettering.SelectMany(ring => ring).OrderByDescending(p => p.Y).First();
-		double ax = a.X;
-		Dim("content.textH", UiTexts["Nameplate.Dim.TextHeight"], (ax, text.Top, top), (ax, text.Bottom, top),
-			(text.Right - ax + args.gap * 0.5, 0, 0),
+		NameplateRailDim("content.textH", UiTexts["Nameplate.Dim.TextHeight"],
+			(a.X, text.Top, text.Bottom), true, top,
+			NameplateContentRail(text, artwork, true, true, reach),
 			args.instance.Measurements.TextHeight, ref args);
 		// Without artwork only the text height is added.
-		if (args.layout.Artwork is not { } pattern) return;
-		NameplateRectangle geometric = NameplatePlanarGeometry.Bounds(pattern);
+		if (artwork is not { } geometric) return;
 		double patternTop = args.t + VN("patternRaise", ref args);
 		// The pattern is measured along its longer side, with width chosen when the sides are
-		// equal, and the line is pushed half a gap below or to the left of the bounds.
-		if (geometric.Width >= geometric.Height) {
-			double railY = geometric.Bottom;
-			Dim("content.pattern", UiTexts["Nameplate.Dim.PatternWidth"],
-				(geometric.Left, railY, patternTop), (geometric.Right, railY, patternTop),
-				(0, -args.gap * 0.5, 0), VN("patternSize", ref args), ref args);
-		} else {
-			double railX = geometric.Left;
-			Dim("content.pattern", UiTexts["Nameplate.Dim.PatternHeight"],
-				(railX, geometric.Bottom, patternTop), (railX, geometric.Top, patternTop),
-				(-args.gap * 0.5, 0, 0), VN("patternSize", ref args), ref args);
-		}
+		// equal. The line prefers to run below or to the left and changes side for nearby text.
+		bool wide = geometric.Width >= geometric.Height;
+		double rail = NameplateContentRail(geometric, text, !wide, false, reach);
+		// The run lies on the edge nearest to the line, so extension lines do not cross the
+		// artwork.
+		if (wide)
+			NameplateRailDim("content.pattern", UiTexts["Nameplate.Dim.PatternWidth"],
+				(rail < geometric.Bottom ? geometric.Bottom : geometric.Top,
+					geometric.Left, geometric.Right), false, patternTop, rail,
+				VN("patternSize", ref args), ref args);
+		else
+			NameplateRailDim("content.pattern", UiTexts["Nameplate.Dim.PatternHeight"],
+				(rail < geometric.Left ? geometric.Left : geometric.Right,
+					geometric.Bottom, geometric.Top), true, patternTop, rail,
+				VN("patternSize", ref args), ref args);
 	}
 
 	Task RebuildNapkinRing() => RebuildNapkinRingAsync(null, null);
